When some of these raster tests fail, they give little to work with. The two tests that keep an in-memory raster alive through garbage collections only compare the band with 1 to 64, so a failure does not say how many cells changed or whether they were overwritten by the heap churn. The histogram test throws away whatever the VRT build reports, so a failed build shows up later as an unrelated histogram problem. Failures should show the whole band with the changed cells marked, and the build's own report. Every existing check must stay as strict.

Both collection tests end the same way: they run the churn, read band 1 into a one-dimensional array, and compare it with the sequence 1 to 64. As a check that is right. As a diagnosis it is thin, because a sequence comparison probably reports one mismatch position and a short excerpt. These failures are likely to be intermittent and hard to repeat, so the message from the one failing run has to carry as much evidence as it can.

The evidence that matters is already designed into the churn. It fills arrays of 64 floats with -1, so that memory freed too early shows up as -1. But the assertion never uses that. A band full of -1 means the memory was given away and reused, while a band of other values points to the array having moved or to a wrong pointer or stride. I want the failure to state how many cells changed and how many of those hold the filler, so that the two cases can be told apart at a glance.

Take a band in which only index 10 has been overwritten. Today the comparison fails on 11 against -1 at that index, and the reader has to work out the cell and guess whether others are affected. With the new check the message begins by saying that 1 of 64 cells changed, 1 of them to the filler -1, and the line for row 1 reads 9 10 -1* 12 13 14 15 16. If all 64 cells are overwritten, it says 64 of 64 and 64, and every value carries a star. An intact band passes under both.

I print the band as eight rows of eight instead of listing each changed cell. A displaced array shows as a pattern across rows, and a list of up to 64 separate sentences hides that. Both rasters are 8 by 8 and hold the same values, so one shared check serves both tests. The -1 becomes a named constant used by both the churn and the message, because a count of filler cells would silently become wrong if someone changed the fill value in only one place.

One tempting addition is to read the band before the churn as well, to separate a raster that was wrong from the start from one that was spoiled later. I leave that out. An early read might leave the cells in a cache, and the later read could then be served from there and hide the very fault these tests look for. The sequence of building, churning and reading once therefore stays as it is.

Strictness needs some care. The sequence comparison also rejects a missing array and one of the wrong length, so the shared check asserts that the band is not null and has 64 cells before it looks at any value. The per-cell test is a plain inequality, so NaN counts as changed, as it must. The message is built even when nothing has changed, so it has to cope with an empty list of changes; it only counts that list, which is safe.

In the histogram test the cause is different. The call that builds the VRT hands back two results and both are discarded, and the next call stores a histogram in that path. If the build writes nothing, the first visible symptom comes from the histogram call. I keep the two results and assert that the file exists straight after the build, with both in the message. They are probably the tool's output and error text, but I still have to check which is which, so the message gives them in order without labelling them as one or the other.

No extra test is needed for the messages themselves, since they only matter when a check fails. What should be confirmed by hand is that temporarily altering one cell of the band gives the count and the star in the right place, and that a bad argument to the VRT build stops the test at the new assertion. Nothing in the raster code changes, and the expected values remain 1 to 64.

@@ -72,7 +72,11 @@
 		Assert.All(counts, c => Assert.Equal(1, c));
 		// A default histogram is kept in a VRT's own XML.
 		string vrt = Path.Combine(_dir, "dem.vrt");
-		Executables.GdalBuildVRT("\"" + vrt + "\" \"" + _tif + "\"", out _, out _);
+		Executables.GdalBuildVRT("\"" + vrt + "\" \"" + _tif + "\"", out var firstReport, out var secondReport);
+		// Without the VRT the histogram calls below would fail with an error of their own, so a
+		// failed build is reported here, with what the tool said.
+		Assert.True(File.Exists(vrt),
+			$"gdalbuildvrt did not write {vrt}. It reported:\n{firstReport}\n{secondReport}");
 		// The test stores a histogram in the VRT and reads it back. The test's own comment says
 		// GDAL keeps this default histogram in the VRT's XML.
 		GDALRaster.SetHistogram(vrt, 0, 12, new[] { 4, 4, 3 });
@@ -103,7 +107,7 @@
 		Churn();
 		float[] back = null;
 		mem.ReadBand(1, ref back);
-		Assert.Equal(Enumerable.Range(1, 64).Select(i => (float)i), back);
+		AssertHoldsOneTo64(back);
 	}
 
 	// The raster is the only holder of its array once this returns.
@@ -117,7 +121,7 @@
 		Churn();
 		float[] back = null;
 		mem.ReadBand(1, ref back);
-		Assert.Equal(Enumerable.Range(1, 64).Select(i => (float)i), back);
+		AssertHoldsOneTo64(back);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +132,33 @@
 			values[i / 8, i % 8] = i + 1;
 		// Once this returns, the 2D array is held only through the raster.
 		return new GDALRaster(values, 0, 8, 1);
+	}
+
+	// What Churn writes over freed memory. It is not one of the values 1 to 64.
+	const float Filler = -1f;
+
+	// Checks that an 8 x 8 band still holds 1 to 64, row by row.
+	static void AssertHoldsOneTo64(float[] band)
+	{
+		Assert.NotNull(band);
+		Assert.Equal(64, band.Length);
+		var changed = Enumerable.Range(0, 64).Where(i => band[i] != i + 1).ToList();
+		Assert.True(changed.Count == 0, DescribeChanges(band, changed));
+	}
+
+	// Gives the whole band, with a star after each changed cell. Cells that hold the filler were
+	// in memory that was freed and used again; other values point to a moved array or a wrong
+	// layout.
+	static string DescribeChanges(float[] band, List<int> changed)
+	{
+		int filled = changed.Count(i => band[i] == Filler);
+		var rows = Enumerable.Range(0, 8).Select(row =>
+		{
+			var cells = Enumerable.Range(row * 8, 8).Select(i => band[i] + (band[i] != i + 1 ? "*" : ""));
+			return $"row {row}: " + string.Join(" ", cells);
+		});
+		return $"{changed.Count} of 64 cells changed, {filled} of them to the filler {Filler}:\n"
+			+ string.Join("\n", rows);
 	}
 
 	// Collects and fills the heap again, so an array that is not held is moved or its memory taken.
@@ -140,7 +171,7 @@
 			// array the raster no longer held would then show -1 in place of 1 to 64.
 			var junk = new float[1000][];
 			for (int j = 0; j < junk.Length; j++)
-				Array.Fill(junk[j] = new float[64], -1f);
+				Array.Fill(junk[j] = new float[64], Filler);
 		}
 		GC.Collect();
 	}
